Only the abort test checks how many updates a publishing run reports as finished. Every other run waits until the run is completed and then reads outcomes by index. Nothing checks that the finished count rises steadily and stops at the number of entries queued. Nothing checks that each outcome read back belongs to the entry given at that index. Nothing checks that the count starts again for each run. The tests should pin down this progress reporting on every run, since a progress display depends on it, and add a case where two runs follow each other.

The helpers drive every publishing run the same way. Publish calls PublishManager.PublishUpdates, then WaitForCompletion. That loop polls IsPublishCompleted every 50 ms and fails after 60 seconds. Publish then builds a list by calling GetPublishUpdatesInfo for indexes 0 up to infos.Count. While it polls, the loop looks only at the completed flag. Nothing about progress is checked. The outcomes are read by index, as the comment says, but nothing confirms that the entry at index i is the one queued at position i.

GetFinishedUpdatesCount is a progress figure. The only assertion on it is Assert.Equal(3, ...) in AbortLeavesTheUpdatesNotStarted, after an aborted run of three entries. A successful run never checks it, and no run checks how it moves while the run is going on. A bug that counted an entry twice, let the count drop back, or stopped one short on success would pass every test here, as long as the completed flag and the states came out right.

That abort assertion already tells me something. Tests share the static PublishManager, and other tests in the same process publish one, two or three entries. The abort test still expects exactly 3, so the count probably starts again at zero for each run. I want that written down as a check and not left as an assumption behind one test.

I put the progress check into WaitForCompletion and not into a single test. All seven tests go through it, so every run is checked with no extra code in each test. WaitForCompletion takes the number of entries queued. In the loop it reads GetFinishedUpdatesCount, asserts with Assert.InRange that the value lies between the last value seen and that total, and keeps the value for the next round. Once the completed flag is set it asserts that the count equals the total. Publish passes infos.Count. The abort test, which calls PublishUpdates and WaitForCompletion directly, passes 3. Its own Assert.Equal(3, ...) stays where it is, even though the helper now makes the same check.

The per-index check goes into Publish. It keeps the list it builds from GetPublishUpdatesInfo and asserts that each entry's UpdateId equals the UpdateId of infos at the same index before returning it. The comment about outcomes being read by index then has a check behind it.

To make the restart explicit, I add one test that runs twice. It publishes Firmware, Nic and Uxsp together. It asserts that the returned ids come back in that order, that GetFinishedUpdatesCount is 3, and that IsPublishSuccess holds. Then it expires Nic in a second run. The expire test already shows that expiring a published update reports published. After that run the count must be 1 and not 4. Here is what the two runs give today and with the new lines. Today a count that carried over would show 4 after the second run, and no test would notice. With the new lines the helper fails at its final equality, because 4 is not the total of 1, and the new test also asserts 1 directly. For the first run the polled values might be 0, 1, 2, 3. Each passes InRange against the last value and 3, and the final check sees 3.

Some edge cases remain. The first value of the previous count is 0. If a run started with a count left over from the run before, the first poll would fail the upper bound or the final equality. That would be a real fault, not a false alarm, as long as PublishUpdates resets the count before it returns. It probably does, since it returns only once the run has started. Between the count read and the completed check the count can still rise, but it is read again on the next round and at the end, so this race cannot cause a wrong failure.

In PublishingFailsWithTheReason both entries fail, one for the moved descriptor and one for the missing id. The helper then expects the count to reach 2. Aborted entries count as finished, so failed ones probably do too, but that run is where the assumption is tested. The changed UpdateId of infos[1] is fine for the per-index check, because the same list is passed to PublishUpdates and to the comparison. If GetPublishUpdatesInfo returns the very objects that were queued, the id check is trivially true and harmless. If it returns copies, it catches a mix-up.

The runs that fail early need no change. A PublishUpdates call against wsus.invalid, or one with an empty list, returns false and never reaches WaitForCompletion. Nothing about those calls changes.

The header comment describes how Publish polls and reads outcomes, so I extend it to mention the finished count and the id check. The WaitForCompletion comment keeps its 50 ms and 60 seconds and gains a line about the count. No default, message or public name changes. All of this stays inside the test class, and everything it calls on PublishManager is already called in the same way in this file.

@@ -2,8 +2,10 @@
  * Publishes and expires repository updates through PublishManager on a WSUS server and checks what
  * comes back. Each test gets a fresh server on its own port and a repository of machine type 7979
  * holding two individual updates and a UXSP from the test data. PublishUpdates returns before the
- * work ends, so Publish polls IsPublishCompleted and then reads each update's outcome by its
- * index. Results are also read back through the WSUS sync into update views, the server's update
+ * work ends, so Publish polls IsPublishCompleted, checking that the finished count only grows and
+ * ends at the number of entries, and then reads each update's outcome by its index, checking that
+ * it carries the id of the entry at that index. Results are also read back through the WSUS sync
+ * into update views, the server's update
  * list and the exported SDP metadata. ForceDowngrade is static, so the constructor clears it
  * before every test.
  */
@@ -167,13 +169,26 @@
             // stops it partway.
             Assert.True(PublishManager.PublishUpdates(Infos(Firmware, Nic, Uxsp), false, out msg), msg);
             PublishManager.SetAbortPublishFlag(true);
-            WaitForCompletion();
+            WaitForCompletion(3);
             // Index 2 is the UXSP, the last of the three queued, and it ends as abort; all three
             // still count as finished.
             Assert.Equal(UpdatePublishState.abort, PublishManager.GetPublishUpdatesInfo(2).State);
             Assert.Equal(3, PublishManager.GetFinishedUpdatesCount());
             Assert.False(PublishManager.IsPublishSuccess());
             Assert.EndsWith(" aborted.", PublishManager.GetPublishState());
+        }
+
+        [Fact]
+        public void FinishedCountStartsAgainForEachRun()
+        {
+            // Three entries finish as three, each outcome under the id it was queued with.
+            List<PublishUpdateInfo> done = Publish(false, Firmware, Nic, Uxsp);
+            Assert.Equal(new[] { Firmware, Nic, Uxsp }, done.Select(info => info.UpdateId));
+            Assert.Equal(3, PublishManager.GetFinishedUpdatesCount());
+            Assert.True(PublishManager.IsPublishSuccess(), PublishManager.GetPublishState());
+            // The next run counts only its own entry, not the three before it.
+            Assert.Equal(UpdatePublishState.published, Publish(true, Nic)[0].State);
+            Assert.Equal(1, PublishManager.GetFinishedUpdatesCount());
         }
 
         [Fact]
@@ -257,20 +272,34 @@
         {
             string msg;
             Assert.True(PublishManager.PublishUpdates(infos, expire, out msg), msg);
-            WaitForCompletion();
+            WaitForCompletion(infos.Count);
             // Outcomes are read by index, in the order the entries were given.
-            return Enumerable.Range(0, infos.Count).Select(PublishManager.GetPublishUpdatesInfo).ToList();
-        }
-
-        private static void WaitForCompletion()
-        {
-            // Polls every 50 ms and fails after 60 seconds.
+            List<PublishUpdateInfo> done = Enumerable.Range(0, infos.Count).Select(PublishManager.GetPublishUpdatesInfo).ToList();
+            // Each outcome belongs to the entry at its index.
+            for (int i = 0; i < infos.Count; i++)
+            {
+                Assert.Equal(infos[i].UpdateId, done[i].UpdateId);
+            }
+            return done;
+        }
+
+        private static void WaitForCompletion(int total)
+        {
+            // Polls every 50 ms and fails after 60 seconds. The finished count is checked on
+            // every poll and once more at the end.
             DateTime end = DateTime.Now.AddSeconds(60);
+            int finished = 0;
             while (!PublishManager.IsPublishCompleted())
             {
+                int now = PublishManager.GetFinishedUpdatesCount();
+                // The count may only grow, and never passes the number of entries queued.
+                Assert.InRange(now, finished, total);
+                finished = now;
                 Assert.True(DateTime.Now < end, "publishing did not end");
                 Thread.Sleep(50);
             }
+            // Every entry counts as finished at the end, whatever its outcome.
+            Assert.Equal(total, PublishManager.GetFinishedUpdatesCount());
         }
 
         /// <summary>The SDP of a WSUS update as the server exports it.</summary>
